ChangeReplySubmissionTypeBusinessTransaction can only flip a reply's submission type. A caller that wants a particular type has to know the current value first, and running the transaction twice for the same intention undoes the first change. Let callers optionally state the submission type they want, including when they start the transaction from a parent transaction. The reply should then end up with exactly that type, whatever it had before. If it already has that type, return it in ModifiedReply without saving it again. Callers that state no type must keep today's flip.

ExecuteInternal loads the reply by its unique identifier and derives the new submission type only from the type the reply already has. OnSite becomes Mail, every other value becomes OnSite, and a reply without a type becomes OnSite. It then calls Persist and puts the reply in Output.ModifiedReply. The caller has no say in the outcome, because nothing in this computation reads a wanted type.

That suits a toggle button, but not a caller with a definite goal. Suppose the goal is Mail and the reply is already Mail: the present code turns it into OnSite, which is the opposite of what was wanted. The same happens when a request for Mail is repeated on an OnSite reply. The first run gives Mail and the second gives OnSite again. A caller can avoid this only by reading the reply first and deciding whether to run the transaction at all, and the reply may change between that read and the run.

I want the wanted type to be an optional value on the transaction, a nullable SubmissionTypeEnum property called RequestedSubmissionType. Null means that the caller has no preference, so the flip applies. The natural home for such a value would be Input, next to ReplyUniqueIdentifier. However, the class derives from ChangeReplySubmissionTypeBusinessTransactionGenerated, and the input type is probably generated along with that base, so a member added there by hand could be lost at the next generation. A property on this class avoids that risk and leaves the input contract as it is.

I considered a separate transaction that only sets a type. It would repeat the loading, the persisting and the output handling for the sake of one different expression. Making the requested type a mandatory constructor argument is no better, since existing callers would then have to change. An optional property keeps every existing constructor usable. For code that starts this transaction from another one, I also add a constructor that takes the parent and the wanted type. It chains to the existing parent constructor, so SetEventInfo still runs once, and then it fills the property.

The choice of the new type moves into a small private method, GetNewSubmissionType. It computes the flipped type and returns the requested type if there is one, or the flipped type if there is not. Comparing a nullable value with OnSite is false when the value is null, so a reply without a type still goes to OnSite, and the separate else branch for that case is no longer needed. Mail and any other enum value also still go to OnSite.

An explicit request brings a case that a flip never has: the new type can equal the current one. Saving the reply then would be a write with no change behind it, so I assign and persist only when the two differ. This condition needs no special treatment for the flip, because a flip always yields a different value: OnSite gives Mail, and everything else, including null, gives OnSite. Callers that request nothing therefore still get one Persist call for each reply found.

Two inputs show the difference. For a reply with Mail, the present lines set OnSite and persist. With RequestedSubmissionType set to Mail, the new lines compute Mail, find it equal to the current type, skip Persist and return the reply still on Mail. For a reply with OnSite and no request, both the present and the new lines give Mail and persist it.

ModifiedReply is assigned after the condition, so it holds the reply even when nothing is saved. The name is slightly generous in that case, but leaving it null would be worse, because null already means that the identifier is empty or that no reply is found. The comment at the top of the file says that the transaction flips the type and always persists the reply, so it has to describe the optional request and the skipped save as well. The comment beside Persist still holds for a changed reply, and it moves with the call.

Tests should pin down the flip without a request from OnSite, from Mail and from null, each with one save. With a request for Mail, they should start from OnSite, from Mail and from null, expect Mail every time, and expect no save when the reply starts on Mail. Running the same request twice should leave the type as requested. One more test should use the new constructor and check that its argument takes effect. I do not check whether a requested value is a defined enum member, since the property's type already states what is expected.

@@ -1,7 +1,9 @@
 /*
- * Flips one procedure reply's submission type and saves it. The reply is loaded by its unique
- * identifier. OnSite becomes Mail, any other value becomes OnSite, and a reply with no submission
- * type is set to OnSite. The reply is then persisted and returned in Output.ModifiedReply.
+ * Changes one procedure reply's submission type and saves it. The reply is loaded by its unique
+ * identifier. When RequestedSubmissionType is set, the reply gets exactly that type. Otherwise the
+ * type is flipped: OnSite becomes Mail, any other value becomes OnSite, and a reply with no
+ * submission type is set to OnSite. The reply is persisted only when its type changes, and is
+ * returned in Output.ModifiedReply in either case.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -16,6 +18,10 @@
 
     public class ChangeReplySubmissionTypeBusinessTransaction : ChangeReplySubmissionTypeBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Submission type to set on the reply. Leave it null to flip the current type.
+        /// </summary>
+        public SubmissionTypeEnum? RequestedSubmissionType { get; set; }
 
         public ChangeReplySubmissionTypeBusinessTransaction(
             ApplicationInfo applicationInfo, 
@@ -35,6 +41,15 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Runs in the parent's context and sets the given submission type instead of flipping it.
+        /// </summary>
+        public ChangeReplySubmissionTypeBusinessTransaction(BusinessTransaction parent, SubmissionTypeEnum requestedSubmissionType)
+            : this(parent)
+        {
+            this.RequestedSubmissionType = requestedSubmissionType;
+        }
+
         public
             ChangeReplySubmissionTypeBusinessTransaction(
                 string btName, 
@@ -47,6 +62,16 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Returns the requested type if there is one, otherwise the flipped current type.
+        /// </summary>
+        private SubmissionTypeEnum GetNewSubmissionType(SubmissionTypeEnum? currentType)
+        {
+            // Only OnSite maps to Mail. Mail, any other enum value, or no value maps to OnSite.
+            SubmissionTypeEnum flippedType = currentType == SubmissionTypeEnum.OnSite ? SubmissionTypeEnum.Mail : SubmissionTypeEnum.OnSite;
+            return this.RequestedSubmissionType ?? flippedType;
+        }
+
         protected override void ExecuteInternal()
         {
             // ModifiedReply stays null when the identifier is empty or no reply is found.
@@ -56,18 +81,15 @@
                 ProcedureReply reply = ProcedureReply.Repository.GetByUniqueIdentifier(this.Input.ReplyUniqueIdentifier);
                 if (reply != null)
                 {
-                    if (reply.SubmissionType != null && reply.SubmissionType.HasValue)
+                    // A flip always changes the type. A requested type may already be set.
+                    SubmissionTypeEnum newType = this.GetNewSubmissionType(reply.SubmissionType);
+                    if (reply.SubmissionType != newType)
                     {
-                        // Only OnSite maps to Mail. Mail, or any other enum value, maps to OnSite.
-                        reply.SubmissionType = reply.SubmissionType.Value == SubmissionTypeEnum.OnSite ? SubmissionTypeEnum.Mail : SubmissionTypeEnum.OnSite;
+                        reply.SubmissionType = newType;
+                        // The reply is persisted before it is returned, so callers receive the
+                        // saved entity.
+                        reply.Persist();
                     }
-                    else
-                    {
-                        reply.SubmissionType = SubmissionTypeEnum.OnSite;
-                    }
-                    // The reply is persisted before it is returned, so callers receive the saved
-                    // entity.
-                    reply.Persist();
                     this.Output.ModifiedReply = reply;
                 }
             }
